Two kinds of dimension cannot be laid out today although their points are perfectly good. A linear dimension without a usable plane fails when its two points sit directly above one another, because the derived plane has no offset direction. An angular dimension fails when its two points lie on exactly opposite sides of the centre, because the arc's mid point lands on the centre. Both should give a valid, predictable result: a vertical dimension offset to a documented side, and a half circle whose flip setting picks the other half. All other inputs should keep their present results.

The two failures look unrelated at first, one in a plane and one in an arc, but they have the same cause. In both places the code needs a direction perpendicular to something the user gave, and it derives that direction by arithmetic that collapses to the zero vector for one particular, quite ordinary arrangement of points.

In the linear case, an invalid plane is replaced by one whose X axis is V1, the vector from P1 to P2, and whose Y axis is V1 crossed with the downward vector (0,0,-1). That works for anything with a horizontal component. When P1 is (0,0,0) and P2 is (0,0,5), V1 is (0,0,5), it is parallel to the vector it is crossed with, and V3 is (0,0,0). The Plane constructor then receives no usable second axis, so the replacement for an invalid plane is itself invalid. The offset is documented as running along the plane's Y axis, so it has nowhere to go.

In the angular case, both direction vectors are unitized and scaled by offset, and the bisector is read from the midpoint of the two arc ends minus OR. With OR at the origin, P1 (2,0,0), P2 (-3,0,0) and offset 1, the ends become (1,0,0) and (-1,0,0), their midpoint is (0,0,0), and v is the zero vector. Unitize cannot give it a length and scaling leaves it at zero, so the arc is asked to pass through its own centre. Three collinear points do not describe an arc. Negating v for large does not help, since minus zero is still zero.

What I want is one rule for "to the side of this direction" that never runs out while the direction itself is real. The fallback plane already contains most of that rule: V1 crossed with down is the same as up crossed with V1, which is the left-hand side of the direction when seen from above. I keep this as the main rule, so that horizontal and sloping dimensions continue to be offset to the side they use now.

Only the vertical direction needs a second answer. Seen from above, a vertical line has no left, but in Rhino's Front view it does, and that is a view where a height dimension is commonly read. The viewer there is on the negative Y side, so crossing (0,-1,0) with the direction gives its left. For (0,0,1) this is (-1,0,0), and for (0,0,-1) it is (1,0,0). Reversing the points therefore reverses the side, just as it does for a horizontal run.

I considered switching to a plain world axis for vertical lines, or letting the library choose some perpendicular vector. A constant axis would lose that reversal, and a library choice would be valid but hard to explain to someone wondering why the offset went where it did. A documented convention is worth the extra cross product. It also means both callers can share a small private helper instead of each having its own special case.

With the new lines the vertical example yields a V1 of (0,0,5) as before and a Y axis of (-1,0,0). An offset of 2 then moves the dimension line two units towards negative X, in an upright plane. For P1 to P2 along (1,0,0) the Y axis is still (0,1,0), so the plane aligned with world XY that the comment promises is retained. The helper returns a unit vector where the present cross product carries the length of V1, which should not matter because a plane's axes are normalised anyway.

For the straight angle, the helper receives the first direction, (1,0,0), and returns (0,1,0). The mid point becomes (0,1,0) between ends (1,0,0) and (-1,0,0), a proper half circle of radius 1. With large set, the mid point is (0,-1,0) and the other half is drawn. Neither half is longer than the other, so here the flag simply selects the side, which is the most useful meaning it can have. The angular component passes its flip value straight into this parameter, so the user has the choice without any new input.

Detecting the straight angle deserves some care. Testing the existing midpoint against zero would be fragile: OR is added to both ends and then subtracted again, so far from the origin a rounding remainder can survive. Unitizing that remainder gives an arbitrary direction, perhaps even along the line itself. I therefore take the bisector from the sum of the two unit vectors before offset or OR gets involved. The sum has the same direction as the present midpoint vector, and its size depends only on the angle, which makes a tiny-vector check meaningful.

Taking the bisector before scaling has one trap, namely a negative offset. Today both ends cross to the far side of OR, the midpoint vector flips with them, and multiplying by the negative offset flips it back. With ends derived from (1,0,0) and (0,1,0) and offset -1, the ends are (-1,0,0) and (0,-1,0) while v is (0.707,0.707,0). Multiplying the unscaled bisector by the raw offset would move that point to the opposite side. Using the absolute value gives (0.707,0.707,0) again, so I use that and say why in a comment.

The helper must also unitize its argument before the vertical check. Otherwise a very short horizontal run could look tiny and be mistaken for a vertical one. I prefer the tiny-vector check to a parallel test with the default angle tolerance, because the latter would treat lines visibly off vertical as vertical and change planes that come out fine now. Only directions that are vertical to within numerical noise take the second rule.

Some inputs remain impossible, and I leave them that way. If P1 and P2 coincide there is no direction at all, so the helper returns a zero vector and the plane stays invalid as it is now. I do not want to invent a measurement there. A valid plane supplied by the caller is never replaced, even if the points are vertical relative to it, since the fallback only runs when plane.IsValid is false. Whether the linear component supplies a default plane of its own still has to be checked, because that decides how often this branch is reached.

There is a limit to accept for the arc. Two opposite directions do not determine a plane, and the method receives only points, so the half circle has to lie in a plane chosen by convention. For horizontal directions that is the horizontal plane, which is probably what most drawings need. Adding a plane argument could serve other cases, but it would push a decision onto the angular component that it does not make today, so I keep the signature and describe the rule in the summary instead.

Tests should pin the vertical pair in both orders, checking a valid plane and an offset towards negative and then positive X, and the straight angle with large off and on, checking a valid arc of radius 1 with mid points (0,1,0) and (0,-1,0). A straight angle around a centre far from the origin guards the choice to work from unit vectors. Alongside these, the documented right-angle example must still give (0.707,0.707,0) and its negative, the negative offset must keep its mid point, and a horizontal linear dimension must keep its Y axis.

@@ -4,7 +4,9 @@
  * document's model units, and a "<>" token in user text is swapped for that measured text, both
  * when a linear dimension is created and when text is overwritten later. Style lookups fall back
  * to the active document's current style, and style syncing settles name clashes by a strategy the
- * caller picks.
+ * caller picks. Where the given points leave the sideways direction open, as a vertical line does
+ * for its dimension plane and a straight angle does for its arc, one fixed left-hand rule supplies
+ * it, so that both can still be laid out.
  */
 using System;
 using System.Linq;
@@ -115,7 +117,9 @@
         /// <summary>
         /// Lays out a linear dimension from P1 to P2 on the given plane, with its dimension line
         /// offset units along the plane's Y axis. An invalid plane is replaced by one derived from
-        /// the two points; a "&lt;&gt;" in overrideText is expanded as in SetOverwriteText.
+        /// the two points, with its Y axis to the left of the run from P1 to P2: left as seen from
+        /// above, or as seen in the Front view when the run is vertical. A "&lt;&gt;" in
+        /// overrideText is expanded as in SetOverwriteText.
         /// </summary>
         public static LinearDimension CreateLinearDimension(Plane plane, Point3d P1 ,Point3d P2, double offset, DimensionStyle dimStyle, string overrideText = "", bool internalize = false)
         {
@@ -125,14 +129,13 @@
 
             if (!plane.IsValid)
             {
-                // Fallback plane: the X axis runs from P1 to P2 and the Y axis is V1 crossed with
-                // the downward vector, so P1 to P2 along (1,0,0) gives Y = (0,1,0), a plane
-                // aligned with world XY.
+                // Fallback plane: the X axis runs from P1 to P2 and the Y axis points to the left
+                // of it, so P1 to P2 along (1,0,0) gives Y = (0,1,0), a plane aligned with world
+                // XY. A vertical run along (0,0,1) gives Y = (-1,0,0), an upright plane that
+                // reads in the Front view.
                 Vector3d V1 = new Vector3d(P2.X - P1.X, P2.Y - P1.Y, P2.Z - P1.Z);
-                Vector3d V2 = new Vector3d(0, 0, -1);
-                Vector3d V3 = new Vector3d();
-                V3 = Vector3d.CrossProduct(V1, V2);
-                plane = new Plane(P1, V1, V3);
+                Vector3d V2 = GetLeftDirection(V1);
+                plane = new Plane(P1, V1, V2);
             }
 
             // plane is not correctly offset
@@ -183,6 +186,30 @@
         }
 
         /// <summary>
+        /// Returns the unit vector perpendicular to direction on its left-hand side, as seen from
+        /// above. A vertical direction has no left from above, so it takes its left in the Front
+        /// view instead. Examples: (1,0,0) gives (0,1,0), (0,0,1) gives (-1,0,0) and (0,0,-1)
+        /// gives (1,0,0). A zero direction gives a zero vector.
+        /// </summary>
+        private static Vector3d GetLeftDirection(Vector3d direction)
+        {
+            // Unitize first, so that the check below depends on the angle to the vertical only and
+            // not on how long the direction is.
+            direction.Unitize();
+
+            Vector3d left = Vector3d.CrossProduct(Vector3d.ZAxis, direction);
+
+            if (left.IsTiny())
+            {
+                // Vertical direction: the viewer of the Front view is on the negative Y side.
+                left = Vector3d.CrossProduct(-Vector3d.YAxis, direction);
+            }
+
+            left.Unitize();
+            return left;
+        }
+
+        /// <summary>
         /// Finds a style by name and falls back to the active document's current style when the
         /// name isn't found or the style is invalid; with an empty name the freshly constructed
         /// style is kept unless it reports invalid.
@@ -209,6 +236,10 @@
         /// the bisector to take the longer way round. Example: OR at the origin, P1 (2,0,0), P2
         /// (0,3,0), offset 1 give ends (1,0,0) and (0,1,0) and mid point (0.707,0.707,0), or
         /// (-0.707,-0.707,0) when large.
+        /// When P1 and P2 lie on opposite sides of OR there is no bisector, and the arc is the half
+        /// circle to the left of the direction from OR to P1, or the other half when large.
+        /// Example: OR at the origin, P1 (2,0,0), P2 (-3,0,0), offset 1 give ends (1,0,0) and
+        /// (-1,0,0) and mid point (0,1,0), or (0,-1,0) when large.
         /// </summary>
         internal static Arc GetArcFromCenterAnd2Pts(Point3d OR, Point3d P1, Point3d P2, double offset, bool large)
         {
@@ -218,14 +249,27 @@
             v1.Unitize();
             v2.Unitize();
 
+            // The sum of the two unit vectors points along the bisector. It is taken before offset
+            // and OR come in, so its length depends on the angle only and a centre far from the
+            // world origin adds no rounding noise.
+            Vector3d v = v1 + v2;
+
+            if (v.IsTiny())
+            {
+                // Straight angle: the directions cancel out, so pick a side by the fixed rule.
+                v = GetLeftDirection(v1);
+            }
+
+            v.Unitize();
+
+            // A negative offset moves the two ends across OR but leaves the mid point on the
+            // bisector side, hence the absolute value.
+            v *= Math.Abs(offset);
+
             v1 *= offset;
             v2 *= offset;
             P1 = OR + v1;
             P2 = OR + v2;
-
-            Vector3d v = ((P1 + P2) / 2) - OR;
-            v.Unitize();
-            v *= offset;
 
             if (large)
             {
